When several unlock records name the same button on a panel, only the last one in the list counts. A button can therefore be clickable although an earlier requirement is still unmet, and reordering the records changes the result. Such a button should stay locked as long as any of its records is limited, and unlock only when none is. When more than one is limited, the lock type and the tip shown on click should come from the first limited record in list order, not the last as today. Buttons named by a single record must behave as now.

The check on a panel goes through its unlock records one after another and acts on the button immediately. For each record it asks UEGlobal.IsLimited about that record's own limitId, then calls LockClick and SetOnClickLockCallback, or else UnlockClick. Nothing remembers what an earlier record decided for the same button. The comment above that code says so openly: if two records point at the same button, the later one sets its final state.

That rule is wrong for a button with two requirements. A record describes a condition under which the button is held back, so two records on one button most naturally mean that both conditions must be cleared. Under the present loop the last record wins, and every earlier one matters only for the moment between two iterations.

Take a button with records A and B in that order, where A is limited and B is not. Today A's turn calls LockClick(true, ...) and registers A as callback data, then B's turn calls UnlockClick(false), so the button ends up open with A still unmet. Swap the two records and the same game state leaves the button locked. The outcome depends on list order, which nobody editing the data would expect to carry that meaning.

The cause is that deciding and applying happen in the same step, per record, while the lock belongs to the button. So I want to separate them: first read all the records of the panel and collect a verdict per button, then touch each button once with the finished verdict. The verdict needs very little: the button, and the first record found limited, or null if none is.

I put that into a small private nested class, ButtonLock. AddRecord keeps the first limited record and ignores the rest, and Apply makes the same LockClick, SetOnClickLockCallback and UnlockClick calls as today with the same arguments. Being nested, it can pass the private OnClickLockHandler without widening anything. Keeping the record itself as callback data matters, because the handler casts it back to UIDataUnLock to read errorTip, and handing over some new object would force a change there too.

For the lookup I compare the resolved DlgButton and not the btnPath text. By the point where the loop reaches the lock decision it already holds the component, so identity of the button is the most direct question to ask, and it also holds if two differently written paths lead to the same object. A linear search through a short list is enough, since a panel probably has only a handful of locked buttons. The list also keeps the order in which buttons were first named, so they are applied in a predictable sequence.

An alternative is to group the records by button once, in InitData, next to the grouping by dialog name. That would save a little work each time a panel is shown, but the button itself only exists on a live panel, so the grouping would have to rest on path strings. It would also fix a second copy of the data at load time beside the lists in mDataDic. I prefer to leave the stored structure alone and gather the verdicts in a local list for the length of one check. A test outside this class expects exactly one row from GetUnLockInfo for DlgMainMenu, and leaving mDataDic as it is keeps that safe.

Another tempting shortcut is to stay with one loop and skip the unlock when an earlier record has already locked the button. That needs the same memory of earlier decisions, and it still touches a button before all of its records are known: with an unlimited record first and a limited one second, the button would be unlocked and then locked within a single check. Finishing the reading first avoids that flicker of state altogether.

When both A and B are limited, something has to choose between two lock types and two tips. Today the later record overwrites the earlier, so B's lockType is applied last and B is the callback data registered last. I choose the first limited record instead. Whoever writes the list can then put the most basic requirement at the top, and a player is told about it first; once it is met and the panel is checked again, the next tip takes its place. This is a visible change for buttons that already have two limited records, so it has to be stated and not slip in quietly.

With the new code the first example comes out the same in either order. For A limited then B free, AddRecord stores A, B's turn finds mLimitedBy already set, and Apply locks with A's lockType and A as callback data. For B then A, B leaves mLimitedBy null, A is stored, and Apply makes identical calls. If neither is limited, mLimitedBy stays null and the button gets a single UnlockClick(false).

A button named by one record goes through the same calls as before: one IsLimited query, then either the lock pair or the unlock. The difference is timing only, because these calls now come after the rest of the panel's records have been read. Records that fail the lookup still leave the iteration through continue before they reach the new line, so they create no entry and influence no button. If every record of a panel fails, the collected list is empty and the second loop does nothing.

One small consequence is that IsLimited is no longer asked for records after the first limited one on the same button. It looks like a plain query, so skipping it is probably harmless, though it deserves a quick check that nothing relies on it being called for every record. The list and its entries are allocated on each check that finds records. Checks run when a panel is shown and from a couple of places in the game that ask for all shown panels to be rechecked, so I don't expect that to weigh anything.

Some comments have to follow the code. The header says that clicking a locked button shows its record's errorTip, which is ambiguous once several records share a button, so it should spell out the rule for both locking and the tip. The remark about a later record setting the final state becomes false and goes. The comment in InitData about records being appended in list order deserves an extra sentence, because that order now decides which tip is shown and somebody tidying the grouping should know it.

Tests should pin down the pair cases on one button: limited then free, free then limited, both limited, and both free. The first two must both end locked with the limited record's tip, the third must use the first record's lock type and tip, and the last must end unlocked. A further case with two different buttons on one panel, one limited and one free, would show that verdicts do not leak between buttons. A repeated check after the limited requirement clears should unlock the button, since each check starts from a fresh list.

@@ -3,8 +3,9 @@
  * panel is shown, locks or unlocks the buttons those records name. InitData must run before any
  * lookup: until then CheckLock returns without touching buttons, and GetUnLockInfo needs the
  * dictionary that InitData builds. GetInstance hooks StaticUnlock into DlgChild.CallOnShow, so
- * each shown panel passes through CheckLock, and clicking a locked button shows its record's
- * errorTip.
+ * each shown panel passes through CheckLock. A button that several records name is locked while
+ * any of them is limited, and clicking a locked button shows the errorTip of the first limited
+ * record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
     
     private Dictionary<string, List<UIDataUnLock>> mDataDic;
 
+    // The combined verdict of all records that name one button of a panel.
+    private class ButtonLock
+    {
+        private readonly DlgButton mBtn;
+        // The first limited record in list order, or null if no record limits the button.
+        private UIDataUnLock mLimitedBy;
+
+        public ButtonLock(DlgButton btn)
+        {
+            mBtn = btn;
+        }
+
+        public bool IsFor(DlgButton btn)
+        {
+            return mBtn == btn;
+        }
+
+        public void AddRecord(UIDataUnLock data)
+        {
+            // One limited record is enough to lock the button, so later ones change nothing.
+            if (mLimitedBy == null && UEGlobal.IsLimited(data.limitId))
+            {
+                mLimitedBy = data;
+            }
+        }
+
+        public void Apply()
+        {
+            if (mLimitedBy == null)
+            {
+                mBtn.UnlockClick(false);
+                return;
+            }
+
+            mBtn.LockClick(true, (DlgButton.LockType)mLimitedBy.lockType);
+            // The record itself is passed as the callback data, and OnClickLockHandler
+            // casts it back to read errorTip.
+            mBtn.SetOnClickLockCallback(OnClickLockHandler, mLimitedBy);
+        }
+    }
+
     private UIUnlockMan() { }
 
     public static UIUnlockMan GetInstance()
@@ -46,7 +88,8 @@
         List<UIDataUnLock> lstValues;
 
         // Records are appended in list order, so a dialog named by three records gets one list of
-        // three in their original order.
+        // three in their original order. CheckLock relies on that order to choose the lock type
+        // and errorTip of a button with several limited records.
         for (int i = 0; i < lstData.Count; i++)
         {
             if (mDataDic.ContainsKey(lstData[i].dlgName))
@@ -95,6 +138,7 @@
         if (lstData != null)
         {
             UIDataUnLock data = null;
+            List<ButtonLock> lstLocks = new List<ButtonLock>();
 
             for (int i = 0; i < lstData.Count; i++)
             {
@@ -126,22 +170,34 @@
                     continue;
                 }
 
-                // Each record decides its lock state from its own limitId. If two records point at
-                // the same button, the later one in the list sets its final state.
-                bool isLock = UEGlobal.IsLimited(data.limitId);
-                if ( isLock )
-                {
-                    btn.LockClick(true, (DlgButton.LockType)data.lockType);
-                    // The record itself is passed as the callback data, and OnClickLockHandler
-                    // casts it back to read errorTip.
-                    btn.SetOnClickLockCallback(OnClickLockHandler, data);
-                }
-                else
-                {
-					btn.UnlockClick( false );
-                }
-            }
-        }
+                // Records that point at the same button share one ButtonLock.
+                GetButtonLock(lstLocks, btn).AddRecord(data);
+            }
+
+            // Buttons are touched only after all records are read, so each one is locked or
+            // unlocked once, whatever the order of its records.
+            for (int i = 0; i < lstLocks.Count; i++)
+            {
+                lstLocks[i].Apply();
+            }
+        }
+    }
+
+    // Returns the entry for btn, adding a new one at the end if no record has named it yet.
+    private static ButtonLock GetButtonLock( List<ButtonLock> lstLocks, DlgButton btn )
+    {
+        for (int i = 0; i < lstLocks.Count; i++)
+        {
+            if (lstLocks[i].IsFor(btn))
+            {
+                return lstLocks[i];
+            }
+        }
+
+        ButtonLock buttonLock = new ButtonLock(btn);
+        lstLocks.Add(buttonLock);
+
+        return buttonLock;
     }
 
     private List<UIDataUnLock> GetUnlockData( DlgChild child )
